When the popup warns that no communication port is selected, dismissing the warning leaves the user to find and open the port list themselves. Once the warning closes, the list should already be open if a port is still missing, so the next step is obvious.

ShowAlert puts up a message saying "Please select communication port.", awaits it, and then only resets _isAlertOpen. Nothing touches IsDropdownVisible, so a user whose list was collapsed comes back to a collapsed list. The message asks for a choice and then leaves an extra click between the user and that choice. The await on ShowPopupAsync already marks the moment the warning is gone, so that is the natural point to act.

The obvious thing to reuse is the dropdown click handler, but it flips IsDropdownVisible. If the list happened to be open when the warning appeared, reusing it would close the list just when it is needed. I therefore want a separate method that sets the property to true. It fits in the view, because the view is what knows when the warning has closed; opening the list from the view model at the time it raises the request would probably make it appear behind the warning.

With SelectedPort null and IsDropdownVisible false, closing the warning today leaves IsDropdownVisible false; with the new lines it becomes true. With SelectedPort null and the list already open, it stays true in both cases. If SelectedPort is "COM3" by the time the warning closes, the new method does nothing, so a direct call to ShowAlert with a port chosen does not force the list open. An empty string counts as no port, which is why I check for both null and empty.

The call belongs inside the branch that has a page to show the warning on: without a page no message appears, and a list opening by itself would be puzzling. The warning text and the _isAlertOpen guard stay as they are. A test should pin down the null, empty and "COM3" cases after the warning closes, plus the already open list. I assume SelectedPort is a string property, which its use as a port name makes probable.

@@ -58,6 +58,17 @@
         }
     }
 
+    // Follows the missing-port alert, so the user can pick a port straight away. If a port is
+    // already chosen, the dropdown is left as it is.
+    private void OpenDropdownIfNoPort()
+    {
+        if (BindingContext is CommunicationPortViewModel vm && string.IsNullOrEmpty(vm.SelectedPort))
+        {
+            // Set rather than toggled, so a list that is already open stays open.
+            vm.IsDropdownVisible = true;
+        }
+    }
+
 
     public async void ShowAlert()
     {
@@ -71,7 +82,10 @@
         alert.SetMessage("Please select communication port.", "Com port not selected");
         var current = Application.Current?.MainPage;
         if (current is not null)
+        {
             await current.ShowPopupAsync(alert);
+            OpenDropdownIfNoPort();
+        }
 
         _isAlertOpen = false;
     }
